The via current density row in the worst margins table can pick a via by its own limit yet report margin and pass/fail against the global setting, so a failing via may show as passing. Margin, verdict and the row's presence should follow the vias' own limits.

The via density check works with two different limits. It ranks vias by MaxCurrentDensityCriteria minus MaxCurrentDensity, so the via's own criterion decides which one is worst. Once a via is picked, though, maxAllowed comes from simulator.Settings.Conductors.ViaMaxCurrentDensity, and both margin and pass are derived from that. Whenever the two limits differ, the number in the row is not the margin the via was picked for, and it need not be the smallest margin by either measure.

Take a global limit of 100, via A with criterion 50 and peak 60, and via B with criterion 100 and peak 70. Ranking gives A -10 and B 30, so A is picked. The present lines then compute 100 - 60 = 40 and call it a pass, although A exceeds its own limit by 10. Taking maxAllowed from the picked via gives -10 and a fail, which is the result the ranking already found.

I could go the other way and rank by the global setting too. That would be consistent, but it would ignore a stricter limit on a single via, which is exactly what the ranking expression is there to respect. So the criterion becomes the only limit. Vias with no usable criterion are filtered out before the minimum is taken, using the 1e-12 threshold that now guards the global setting. That removes the double.MaxValue placeholder, and a null pick simply means that no via has a limit.

This also changes when the row appears. With the global setting at zero, a via with criterion 50 gets no row today and will get one. Conversely, if every criterion is zero and the global limit is 100, a via peaking at 120 shows -20 today and will leave no row. The criterion is probably filled from the settings when results are built, which still has to be checked. Tests should pin the A and B case, both presence cases, and a peak equal to the criterion, which gives a margin of zero and still passes. The summary comment at the top should state the rule as well.

@@ -5,7 +5,8 @@
  * element current, non-via conductor current density, via current and via current density. Each
  * check first drops results whose limit is zero and then picks the entry with the smallest margin
  * through MinimumOrDefault. It adds a row only when an entry is picked, so rows keep the order of
- * the checks and a check with no candidate leaves no row.
+ * the checks and a check with no candidate leaves no row. The margin a row shows is measured
+ * against the same limit that its entry was ranked by.
  */
 using PDNA.Common;
 using PDNA.DataModel;
@@ -135,15 +136,15 @@
                 }
             }
 
-            // Vias are ranked by their own MaxCurrentDensityCriteria minus their peak density, and
-            // vias with a zero criterion rank last.
-            var maxCurrentDenVia = viaResults.MinimumOrDefault(via => via.MaxCurrentDensityCriteria == 0 ? double.MaxValue : via.MaxCurrentDensityCriteria - via.MaxCurrentDensity);
-            // The row needs a nonzero global via density limit. The shown margin and the pass flag
-            // use that setting and the picked via's peak density, not the per-via criterion used
-            // for ranking.
-            if (maxCurrentDenVia is not null && Math.Abs(simulator.Settings.Conductors.ViaMaxCurrentDensity) > 1e-12)
+            // Vias without a usable MaxCurrentDensityCriteria are dropped, and the rest are ranked
+            // by that criterion minus their peak density.
+            var maxCurrentDenVia = viaResults.Where(via => via.MaxCurrentDensityCriteria > 1e-12)
+                .MinimumOrDefault(via => via.MaxCurrentDensityCriteria - via.MaxCurrentDensity);
+            // The shown margin and the pass flag use the picked via's own criterion, the same limit
+            // that ranked it. No row is added when no via has a limit.
+            if (maxCurrentDenVia is not null)
             {
-                var maxAllowed = simulator.Settings.Conductors.ViaMaxCurrentDensity;
+                var maxAllowed = maxCurrentDenVia.MaxCurrentDensityCriteria;
                 var measured = maxCurrentDenVia.MaxCurrentDensity;
                 var margin = maxAllowed - measured;
                 var pass = margin >= 0;
